The commended-item type admin page always lists the types of every commend type together. Nothing lets an administrator narrow it, so finding one type to edit or delete means reading the whole table. Administrators should be able to filter by commend type name and by a keyword found in the type's name or description, and deleting a row should keep them in the filtered view. The skin opts in by supplying a drop-down `CommendTypeNameFilter`, a text box `KeywordFilter` and a button `FilterButton`; a skin without them must show the full list as today.

Bind asks GetCommendedItemTypes for CommendType.All and hands the result straight to the repeater. That is the only way the page ever gets its data: the first request goes through it, and so does the rebind after a delete. There is no place where a criterion could enter, so the administrator always sees every type of every commend type in one table. That is tolerable with a handful of types and tedious once each commend type has its own set.

The page is reached through a plain manager URL that takes no arguments, and from the commend sub-menu and the site map. Those entries should keep opening the full list, so the filter has to start empty and live inside the page. That rules out making a criterion part of how the page is addressed.

The cheapest-looking route is to pass something narrower than CommendType.All to the data call. I decide against it for two reasons. It would do nothing for the keyword half of the request, and it would tie the drop-down to a set of enum values whose display names I would have to map here. Each item already carries CommendTypeName, which is the text an administrator recognises. Fetching the full list once and narrowing it in memory gives both the options and the rows from one call, and this is admin data that is probably small.

The skin is a separate file, so the control has to treat the new inputs as optional. The repeater is already looked up with FindControl and an as cast and then checked for null, and I follow that habit. For the button I cast to IButtonControl rather than to one concrete class, so a skin can use a Button, a LinkButton or an ImageButton, all of which expose the same Click event.

The less obvious question is which criteria a rebind should use. Reading the drop-down and text box directly inside Bind would be shorter, but it goes wrong when someone types a keyword, does not press the filter button, and then deletes a row. The delete would silently apply the half-entered keyword and the table would change for a reason the administrator never confirmed. I therefore keep the applied criteria apart from what is currently typed, in two small view state properties that read as an empty string when nothing is set.

With that split, only the click handler writes new criteria from the inputs. It copies the selected commend type name and the trimmed keyword into the applied values and rebinds. The delete branch needs no new logic, because it already calls Bind and Bind now reads the applied values. Its comment should say that the filter stays in force, since that is now part of what the rebind means.

The inputs should also show what is in force. On each bind I write the applied keyword back to the text box and select the applied name in the drop-down. In the delete case above, the unconfirmed keyword is dropped and the box again agrees with the rows under it. Losing a few typed characters seems better to me than a box that claims a filter the table does not follow.

The drop-down options come from the full list, before any narrowing. If they came from the narrowed list, choosing one commend type would leave only that option and the way to the others would be gone. The first entry is 全部 with an empty value, followed by each distinct non-empty CommendTypeName in the order it first appears. Rebuilding the options on every bind also keeps them honest after a delete.

That rebuilding raises one edge case. Suppose the filter is on a commend type that has a single type left, and the administrator deletes it. The option no longer exists, and setting SelectedValue to a value that is missing from the items makes a ListControl throw. Even without the exception, an empty table for a vanished commend type is a dead end. So when the applied name has no matching option, I reset it to empty before selecting, and the list returns to all commend types. A keyword that is in force stays in force.

Take three types as an example: "Homepage" under "Blog", "Sidebar" under "Blog" with the description "homepage right column", and "Weekly" under "Photo". Today all three rows appear whatever the administrator wants. With "Blog" applied and no keyword, the first two remain. With the keyword " homepage " and 全部 selected, trimming gives "homepage"; the first type matches by name despite the capital letter, the second matches by description, and "Weekly" drops out.

Combining the two criteria means both must hold, so "Photo" with "homepage" gives an empty table. I accept that as the truthful answer, since the inputs above it still show why. The keyword comparison is OrdinalIgnoreCase, which handles Latin text sensibly and leaves Chinese text as a plain substring match. A description that is null simply does not match. The commend type name is compared exactly, because its value comes from the same property that filled the options.

When neither criterion is set, the filter method returns the very list it received. A skin with none of the new controls therefore binds the same object in the same order as now, because nothing there can ever set a criterion. When something is set, I fill a new list instead of removing items from the one I was given. The data layer may well hand out a cached instance, and removing entries from it could make types disappear for other pages.

Two things outside this work need a look. The skin has to gain the three controls under the agreed names before administrators notice anything. The refresh script registered in OnLoad probably reloads the page after a type is created or edited. If it does so with a fresh request, view state is gone and the filter returns to empty, which is acceptable but worth checking. I also want the comment about explicit rebinding in OnLoad to mention the filter, since a delete is no longer the only cause, and the summary at the top should describe the new behaviour.

Tests should pin down the cases where the behaviour could drift. A skin without the controls shows every type in the original order. Each criterion works alone, and both together require both to match. Deleting a row under "Blog" keeps "Blog" selected while another type of it remains, and deleting its last type falls back to 全部 without an exception. Finally, a keyword that is typed but never applied must not affect the rows after a delete.

@@ -4,7 +4,9 @@
  * link's URL and wires the repeater's row and command handlers. OnLoad registers the refresh
  * script, binds on first request only and sets the page title. Each row shows the type's ID, name,
  * description and commend type name, plus an edit link to its update page and a delete button that
- * carries its ID. The Delete command removes the type and rebinds the list.
+ * carries its ID. The Delete command removes the type and rebinds the list. When the skin supplies
+ * the filter controls, the list can be narrowed by commend type name and by keyword; the applied
+ * filter is kept in view state, so a delete rebinds the list under the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         private SBContext wlContext = SBContext.Current;
         private ModalLink createButton;
         private Repeater commendedItemTypesRepeater;
+        // The filter controls are optional: a skin without them always shows the full list.
+        private DropDownList commendTypeNameFilter;
+        private TextBox keywordFilter;
+        private IButtonControl filterButton;
+
+        /// <summary>
+        /// 当前生效的推荐类型名称，空字符串表示全部
+        /// </summary>
+        private string AppliedCommendTypeName
+        {
+            get { return (ViewState["AppliedCommendTypeName"] as string) ?? string.Empty; }
+            set { ViewState["AppliedCommendTypeName"] = value; }
+        }
+
+        /// <summary>
+        /// 当前生效的关键字，空字符串表示不限
+        /// </summary>
+        private string AppliedKeyword
+        {
+            get { return (ViewState["AppliedKeyword"] as string) ?? string.Empty; }
+            set { ViewState["AppliedKeyword"] = value; }
+        }
 
         #region 权限检查
 
@@ -70,6 +94,12 @@
             this.createButton.Url = ManagerUrls.Instance().CreateCommendedItemType();
 
 
+            this.commendTypeNameFilter = this.FindControl("CommendTypeNameFilter") as DropDownList;
+            this.keywordFilter = this.FindControl("KeywordFilter") as TextBox;
+            this.filterButton = this.FindControl("FilterButton") as IButtonControl;
+            if (this.filterButton != null)
+                this.filterButton.Click += new EventHandler(this.FilterButton_Click);
+
             this.commendedItemTypesRepeater = this.FindControl("CommendedItemTypesRepeater") as Repeater;
             // Both handlers are wired only when the skin supplies the repeater.
             if (this.commendedItemTypesRepeater != null)
@@ -89,7 +119,7 @@
             RefreshJavaScript.RegisterRefresh(this.Page);
 
             // On postbacks the repeater rebuilds its rows from view state so ItemCommand can fire;
-            // after a delete, the list is rebound explicitly.
+            // after a delete or a change of filter, the list is rebound explicitly.
             if (!Page.IsPostBack)
             {
                 this.Bind();
@@ -113,12 +143,75 @@
         {
             // CommendType.All fetches the types of every commend type, not just one.
             IList<CommendedItemType> commendedItemTypes = CommendedItems.GetCommendedItemTypes(CommendType.All);
+
+            // The filter options come from the full list, so they are filled before it is narrowed.
+            this.BindFilterControls(commendedItemTypes);
+            commendedItemTypes = this.FilterCommendedItemTypes(commendedItemTypes);
 
             
             this.commendedItemTypesRepeater.DataSource = commendedItemTypes;
             this.commendedItemTypesRepeater.DataBind();
         }
 
+
+        /// <summary>
+        /// 填充推荐类型选项，并让筛选控件显示当前生效的条件
+        /// </summary>
+        private void BindFilterControls(IList<CommendedItemType> commendedItemTypes)
+        {
+            if (this.keywordFilter != null)
+                this.keywordFilter.Text = this.AppliedKeyword;
+
+            if (this.commendTypeNameFilter == null)
+                return;
+
+            ListItemCollection options = this.commendTypeNameFilter.Items;
+            options.Clear();
+            options.Add(new ListItem("全部", string.Empty));
+            foreach (CommendedItemType commendedItemType in commendedItemTypes)
+            {
+                string commendTypeName = commendedItemType.CommendTypeName;
+                if (!string.IsNullOrEmpty(commendTypeName) && options.FindByValue(commendTypeName) == null)
+                    options.Add(new ListItem(commendTypeName, commendTypeName));
+            }
+
+            // Deleting the last type of the applied commend type removes its option, so the
+            // filter falls back to all commend types.
+            if (options.FindByValue(this.AppliedCommendTypeName) == null)
+                this.AppliedCommendTypeName = string.Empty;
+
+            this.commendTypeNameFilter.SelectedValue = this.AppliedCommendTypeName;
+        }
+
+        /// <summary>
+        /// 按当前生效的条件筛选类别
+        /// </summary>
+        private IList<CommendedItemType> FilterCommendedItemTypes(IList<CommendedItemType> commendedItemTypes)
+        {
+            string commendTypeName = this.AppliedCommendTypeName;
+            string keyword = this.AppliedKeyword;
+            if (commendTypeName.Length == 0 && keyword.Length == 0)
+                return commendedItemTypes;
+
+            // Matches go into a new list because the source list may be shared.
+            List<CommendedItemType> matchedTypes = new List<CommendedItemType>();
+            foreach (CommendedItemType commendedItemType in commendedItemTypes)
+            {
+                if (commendTypeName.Length > 0 && commendedItemType.CommendTypeName != commendTypeName)
+                    continue;
+
+                if (ContainsKeyword(commendedItemType.TypeName, keyword) || ContainsKeyword(commendedItemType.TypeDescription, keyword))
+                    matchedTypes.Add(commendedItemType);
+            }
+
+            return matchedTypes;
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            // An empty keyword sets no condition.
+            return keyword.Length == 0 || (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void CommendedItemsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -185,9 +278,25 @@
 
                 CommendedItems.DeleteCommendedItemType(typeID);
 
-                // Rebinding makes the deleted type disappear in this same response.
+                // Rebinding makes the deleted type disappear in this same response; the applied
+                // filter stays in force.
                 this.Bind();
             }
+        }
+
+        /// <summary>
+        /// 使筛选控件中的条件生效
+        /// </summary>
+        private void FilterButton_Click(object sender, EventArgs e)
+        {
+            // Criteria take effect only here, so a delete never applies unconfirmed input.
+            if (this.commendTypeNameFilter != null)
+                this.AppliedCommendTypeName = this.commendTypeNameFilter.SelectedValue;
+
+            if (this.keywordFilter != null)
+                this.AppliedKeyword = this.keywordFilter.Text.Trim();
+
+            this.Bind();
         }
 
         #endregion
